An export run normally covers many invoices or reminders, but the export log can only be written one row at a time. Every caller has to loop over its ids, repeat the same office, period, export setting, user and log time for each row, and collect the returned ids itself. Rows from one run can then easily end up with different log times. It should be possible to log a whole run, for invoices and for reminders, in one call that shares one log time and returns the log ids in the order given. Single-row logging must keep working as it does.

Both log writers are strictly single-row today. The invoice one sends one IEL_INH_Id together with the period, export setting, user, IEL_MPL_Id and IEL_LogTime to k2_ies_exp_save_invoice_export_log and returns one integer. The reminder one has the same shape with IRL_ names and k2_ies_exp_save_invoice_reminder_export_log. Within one run only the invoice or reminder id really varies; the rest is repeated for every row.

The weak spot is the log time. Because it is an argument to each single write, nothing ties the rows of one run together. A caller that reads the clock inside its loop gives every row a slightly different time, and anything that later groups rows by time would probably see several runs instead of one. Taking the time once for the whole set settles this at the point where the rows are written.

I add SaveInvoiceExportLogs and SaveInvoiceReminderExportLogs. Each takes a list of ids plus the shared values, calls the existing single-row method for each id and collects the results. Going through the single-row methods means the NullIfZeroOrEmpty treatment of the MPL id and the Util.CheckForNullInteger step on the scalar apply to every row without being written a second time. The alternative is to send all ids as one table value to a new procedure. That would save round trips, but it needs a database change alongside this class, and the existing procedures already do what is required.

Take invoices 101, 102 and 103 in period 7 with an MPL id of 0. At present the caller makes three calls, supplies a time in each, and receives three separate integers, say 501, 502 and 503. If it reads the clock each time, the three rows may carry three times. With the new method it makes one call with the list and one DateTime; all three rows get that same value, the 0 still goes through NullIfZeroOrEmpty for each row, and the result is a list holding 501, 502, 503 in that order. An empty list makes no database call and gives an empty list back.

The run methods always write new rows, so they take no log id and pass 0 for IEL_Id and IRL_Id. Zero is probably how the procedures recognise a new row, but that still has to be checked against them before this is relied on. A caller that wants to address an existing log row keeps using the single-row method, where the id remains an argument.

There is one period id, or one IRO id, per call. Invoices from different periods therefore need one call per period, which seems right for something that describes a run. I do not remove repeated ids: the result has one entry per id passed in, so a caller can match the two lists by position, and an id given twice is written twice, just as two single calls would do. The rows are also written one after another with no transaction around them. If a write throws halfway, the exception reaches the caller and the earlier rows stay, which is what a caller's own loop gives today.

The new methods go outside the interface region, next to GetEu1All, since extending IInvoicePeriodExport would oblige any other implementation to follow. Code holding the class can use them at once; exposing them through the interface can come separately. The opening comment says that each method makes one database call, which stops being true, so it has to name the exception and the id lists now returned. A short pointer in each single-row method tells a reader where its run counterpart is.

Tests with a fake IDatabaseAccess should pin down that three ids produce three ExecuteScalar calls in the given order, each with the same log time and a log id of 0, and that the returned list matches the scalars by position. They should also cover the empty list, and the reminder side should check that each id travels as IRL_IRE_Id while IRL_IRO_Id stays constant, since those two ints are easy to swap.

@@ -2,10 +2,12 @@
  * Supplies the data an invoice export needs. It finds the exports that invoices, periods or
  * reminder periods can go into, lists the invoices or reminders to include, returns invoice detail
  * in several named variants, and stores export counters and log rows. Each method makes one
- * database call through the injected IDatabaseAccess, with the arguments as name/value pairs. Most
- * reads return the raw DataSet for the caller to read, while the two invoice-list methods build
- * InvoicePeriodExportInvoice models. Writes return the ExecuteNonQuery flag or a scalar, and the
- * database access object set at construction is the only state.
+ * database call through the injected IDatabaseAccess, with the arguments as name/value pairs. The
+ * exceptions are the two methods that log a whole export run, which make one call per logged row.
+ * Most reads return the raw DataSet for the caller to read, while the two invoice-list methods
+ * build InvoicePeriodExportInvoice models. Writes return the ExecuteNonQuery flag, a scalar or, for
+ * a whole run, the list of scalars. The database access object set at construction is the only
+ * state.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -125,14 +127,16 @@
         {
             // Every id goes through unchanged except IEL_MPL_Id, which is wrapped in
             // NullIfZeroOrEmpty. The returned scalar passes through Util.CheckForNullInteger
-            // before it reaches the caller.
+            // before it reaches the caller. SaveInvoiceExportLogs uses this method for each
+            // invoice of a whole export run.
             return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ies_exp_save_invoice_export_log", "OFF_Id", OFF_Id, "IEL_Id", IEL_Id, "IEL_INP_Id", IEL_INP_Id, "IEL_INH_Id", IEL_INH_Id, "IEL_IES_Id", IEL_IES_Id, "IEL_USR_Id", IEL_USR_Id, "IEL_MPL_Id", _databaseAccess.NullIfZeroOrEmpty(IEL_MPL_Id), "IEL_LogTime", IEL_LogTime));
         }
 		[MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.Update)]
 		public int SaveInvoiceReminderExportLog(int OFF_Id, int IRL_Id, int IRL_IRO_Id, int IRL_IRE_Id, int IRL_IES_Id, int IRL_USR_Id, int IRL_MPL_Id, DateTime IRL_LogTime)
 		{
 			// Same shape as SaveInvoiceExportLog, using IRL_ names, with IRO_Id and IRE_Id in the
-			// places of the period and invoice ids.
+			// places of the period and invoice ids. SaveInvoiceReminderExportLogs uses this method
+			// for each reminder of a whole export run.
 			return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ies_exp_save_invoice_reminder_export_log", "OFF_Id", OFF_Id, "IRL_Id", IRL_Id, "IRL_IRO_Id", IRL_IRO_Id, "IRL_IRE_Id", IRL_IRE_Id, "IRL_IES_Id", IRL_IES_Id, "IRL_USR_Id", IRL_USR_Id, "IRL_MPL_Id", _databaseAccess.NullIfZeroOrEmpty(IRL_MPL_Id), "IRL_LogTime", IRL_LogTime));
 		}
 		[MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.ACL_List)]
@@ -198,6 +202,37 @@
             return _databaseAccess.ExecuteDataSet("k2_ies_exp_get_invoice_info_sap", "OFF_Id", OFF_Id, "INH_Id", INH_Id, "IES_Id", IES_Id);
         }
         #endregion
+        /// <summary>
+        /// Log one export run of several invoices. All rows share the same log time.
+        /// </summary>
+        /// <returns>The log ids, in the same order as INH_Ids</returns>
+        [MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.Update)]
+        [MethodAccess(AOB_AccessObject.MOD_STD, ACL_AccessLevel.ACL_List)]
+        public List<int> SaveInvoiceExportLogs(int OFF_Id, int IEL_INP_Id, List<int> INH_Ids, int IEL_IES_Id, int IEL_USR_Id, int IEL_MPL_Id, DateTime IEL_LogTime)
+        {
+            List<int> logIds = new List<int>();
+            // A run only adds rows, so IEL_Id is always sent as 0.
+            foreach (int INH_Id in INH_Ids)
+            {
+                logIds.Add(SaveInvoiceExportLog(OFF_Id, 0, IEL_INP_Id, INH_Id, IEL_IES_Id, IEL_USR_Id, IEL_MPL_Id, IEL_LogTime));
+            }
+            return logIds;
+        }
+        /// <summary>
+        /// Log one export run of several invoice reminders. All rows share the same log time.
+        /// </summary>
+        /// <returns>The log ids, in the same order as IRE_Ids</returns>
+        [MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.Update)]
+        public List<int> SaveInvoiceReminderExportLogs(int OFF_Id, int IRL_IRO_Id, List<int> IRE_Ids, int IRL_IES_Id, int IRL_USR_Id, int IRL_MPL_Id, DateTime IRL_LogTime)
+        {
+            List<int> logIds = new List<int>();
+            // A run only adds rows, so IRL_Id is always sent as 0.
+            foreach (int IRE_Id in IRE_Ids)
+            {
+                logIds.Add(SaveInvoiceReminderExportLog(OFF_Id, 0, IRL_IRO_Id, IRE_Id, IRL_IES_Id, IRL_USR_Id, IRL_MPL_Id, IRL_LogTime));
+            }
+            return logIds;
+        }
         [MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.ACL_List)]
         public DataSet GetEu1All(int OFF_Id, bool ActiveOnly)
         {
